Every scene the start can load (the game, the ranking and both comics) always creates three kept objects for the outside services: the social scheduler, the analytics helper and the ads controller. A run that must not reach those services, such as a test run or an offline session, has no way to skip them short of editing the scene code. Registering the scenes should optionally leave these services out, while the default keeps today's behaviour exactly. Callers that register the scenes with no argument must get the same scenes as now.

Right now `registrar` takes no arguments. It registers the art and then hands each scene builder to `Engine.RegisterScene` as a delegate. The game, ranking and comic builders each start by calling `servicios`. That method calls `persistente` three times, for "fbScheduler", "googleAnalyticHelper" and "admob". `persistente` looks the name up and, when nothing is found, makes the object and adds the service script plus `persistirObj`. Whichever of those scenes loads first therefore always brings the three service scripts to life, and nothing the start can pass turns that off.

This is a real gap for two kinds of caller. The program's start and the game tests both call `escenas.registrar()` in the same way, so the tests get exactly the production scene set, services included. A test that loads "criki" or "GUIRanking" ends up with the social, analytics and ads scripts running. Those scripts probably try to reach outside services once they start, and a test has no reason to do that. The same is true of any run meant to stay offline.

I want a single switch decided when the scenes are registered, not one per scene. The builders are plain parameterless delegates (apart from the comic flag captured in the lambdas), and all of them but preload share `servicios`. So the cleanest place to honour the switch is `servicios` itself. `registrar` gains an optional `bool conServicios = true` and stores it in a private static field. `servicios` returns at once when that field is false. Both existing calls, `escenas.registrar();`, still compile and still mean "with services", so production behaviour does not move.

I considered passing the flag into each builder, but that means changing all four registrations and the `historieta` lambdas for no gain. The builders would only forward the flag to `servicios` anyway. I also considered making the check inside `persistente`, which would skip per object. But `persistente` is a general helper for any kept object a later scene finds by name, and the switch concerns only these three services. Putting the test in `servicios` keeps `persistente` honest to its comment.

The field defaults to true as well as being set by `registrar`. That way, if some path ever builds a scene without going through `registrar` first, it behaves as today. Every registered builder runs only later, when the engine loads the scene. By then `registrar` has already set the field, so the value a builder reads is the one chosen at registration. If `registrar` is called a second time with a different value, the later call wins for scenes loaded afterwards. That is reasonable, since the engine probably replaces the registrations too.

There is one edge worth stating. Kept objects survive scene loads through `persistirObj`. If a run first loads scenes with services on and then re-registers with them off, the objects made earlier are still there, because `servicios` simply stops creating and does not destroy. I think that is the right behaviour: this is a switch about making them, not a teardown. It should be said in the comment on the field so nobody expects otherwise.

What I cannot settle from the builders alone is whether every game script tolerates the absence of these objects. Scripts such as `criki`, `sceneScheduler` or `rankingScheduler` probably look some of them up by name, and that still has to be checked before a test relies on the switch. The default path is untouched either way, so the risk is confined to callers who opt in.

For example, take `registrar()` and then loading "criki". Today, and after the change, the scene has "fbScheduler", "googleAnalyticHelper" and "admob" objects, each with its script and `persistirObj`. With `registrar(false)` and loading "criki", the same scene is built, with the camera, the cricket, the schedulers and everything else, but `GameObject.Find("admob")` returns null afterwards. The same applies to the other two names. Loading "GUIRanking" or "comicFinal" behaves the same way, since those builders also go only through `servicios`.

The doc comments need to follow. The summary on `registrar` should say what the new argument does and that the default keeps the services. The summary on `servicios` says whichever scene loads first "creates the three kept objects". That is no longer unconditionally true, so it needs a sentence saying none are made when registration left them out.

A test should pin down two things. After `registrar()` and loading any of the four service-using scenes, the three named objects exist. After `registrar(false)` and the same load, none of the three names can be found, while a scene object such as "tk2dCamera" still exists. That shows the rest of the scene was built normally.

@@ -9,10 +9,13 @@
 	{
 		/// <summary>
 		/// The art is registered before the scenes. The scene builders are only handed over as
-		/// delegates here, and none of them runs yet.
-		/// </summary>
-		public static void registrar()
-		{
+		/// delegates here, and none of them runs yet. With conServicios false the scenes are built
+		/// without the three kept outside services (the social scheduler, analytics and ads), for
+		/// runs such as tests that must not reach them; the default keeps them as before.
+		/// </summary>
+		public static void registrar(bool conServicios = true)
+		{
+			serviciosActivos = conServicios;
 			arte.registrar();
 			Engine.RegisterScene("preload", () => objeto("preload").AddComponent<preload>());
 			Engine.RegisterScene("criki", juego);
@@ -29,6 +32,10 @@
 		/// </summary>
 		static T con<T>(string nombre, GameObject padre = null) where T : Component { return objeto(nombre, padre).AddComponent<T>(); }
 
+		// Whether servicios makes the kept outside services. Set by registrar before any scene
+		// runs; turning it off only stops new ones being made, it does not remove kept ones.
+		static bool serviciosActivos = true;
+
 		// an object kept across scenes (persistirObj) that a later scene finds by name
 		static GameObject persistente(string nombre, System.Type script)
 		{
@@ -47,10 +54,13 @@
 
 		/// <summary>
 		/// Every scene calls this, so whichever scene loads first creates the three kept objects
-		/// and later scenes find them.
+		/// and later scenes find them. When registrar was told to leave the services out, it makes
+		/// none of them.
 		/// </summary>
 		static void servicios()
 		{
+			if (!serviciosActivos)
+				return;
 			persistente("fbScheduler", typeof(fbScheduler));
 			persistente("googleAnalyticHelper", typeof(GoogleAnalyticsHelper));
 			persistente("admob", typeof(AdMobController));
